The settings test and the coupon, mail and missions test read their screens by position: run.Shows[4], run.Shows[9] and so on, counted on from the four screens of the login prefix. The numbers say nothing about the screen, and putting one more show into a script means renumbering every check after it. A missed number can leave a check quietly passing on the wrong screen.

In these two tests each check should say which screen it reads and keep reading it when shows are added elsewhere. All present checks, and the commands the host receives, stay the same.

The two tests I am looking at each play one long script and then pick results out of run.Shows by number. The header comment explains the convention: the login prefix fills slots 0 to 3, so a test's own shows count on from 4. To know what run.Shows[9] is in either test, I have to walk the script, count every show, and add four.

The scripts make that counting harder than it sounds. In the coupon test the shows sit in the middle of long lines, sometimes two to a line, and ten of them belong to the test itself. The comments try to help by mentioning Shows[4], Shows[5] and Shows[6], but that only adds more numbers to keep in step, and from the present box onwards there is no such help.

The cost appears as soon as someone extends a script. Suppose I want a show right after OnSettingPopup in the coupon test. Today that screen becomes Shows[4], the empty coupon message moves to Shows[5], and all sixteen assertions that use the numbers 4 to 13 have to move up by one. The same insertion under named shows leaves show["empty coupon"] on the screen with the invalid coupon message, and no assertion changes.

Most wrong numbers fail loudly, which is only annoying. The ones that worry me are those that do not. The coupon test checks that _descText is absent from Shows[9]. An absence check on the wrong screen easily passes, because any screen without mail entries satisfies it. In the settings test, Shows[7] and Shows[9] both expect an empty popup list, so swapping those two goes unnoticed altogether.

So I want the name to live in the script, at the step that takes the screen. A step written "show settings" says what it captures, and the check reads show["settings"]. The alternative is a list of names next to the run, paired with the shows by order. That reads better in the assertions, but the list is still a second thing to keep aligned with the script, so the counting problem only moves.

Another option is a set of integer constants for the indices. It has the same flaw: the constants are numbers someone must adjust after each insertion. Splitting the long tests into short ones would also cut the counting, but the coupon test ends in one protocol sequence that spans coupons, mail and missions, and its heart count runs on from the mail claim to the mission reward. I prefer to keep that combined run whole.

I do not know that the host accepts anything after the word show, and I do not want it to matter. Plain therefore turns every step beginning with "show " back into a bare "show" before the script is played, and passes every other step through unchanged. The host receives exactly the commands it receives today, which also means the echoed output that other assertions search keeps its form.

Named does the pairing. It takes the script with its names and the shows of the run, keeps only the show steps, and walks both in order. A bare "show" uses up its turn but gets no entry. That matters because the login prefix has four bare shows: they must be counted, or the first named step would be matched with the first login screen. Keeping them bare also means I leave the prefix alone, and whatever else uses it is unaffected.

The settings test gives a useful trace. Its script holds twelve show steps: four bare ones from the prefix, seven named ones, and a bare one after the quit prompt is confirmed. The run records eleven shows. Today the quit check reads run.Shows[10]. With names, the pairing stops after eleven, the first four are dropped, and seven entries remain; "settings" gets what is at index 4 and "quit prompt" what is at index 10.

That last show is the reason the two lengths may differ. The run ends at the quit, so the final step never yields a screen, and the existing assertion of eleven shows must stay as it is. I leave the step unnamed, since nothing can read it. A named step that a run does not reach simply has no entry, and looking it up throws with the missing name instead of handing back some other screen.

The opposite mismatch deserves a check. If a run ever yields more shows than the script asks for, the order no longer means anything and every name becomes doubtful. Named asserts that the number of shows lies between zero and the number of show steps, so this fails there and not in some later text comparison. The header already promises one entry per show in script order, so the assertion should hold for both tests.

Repeated names are the remaining trap. Two steps both called "missions" would make a lookup ambiguous, and keeping either one silently would bring back the wrong-screen problem. Building the dictionary with ToDictionary throws on a duplicate key, which is the behaviour I want. This is why the coupon test distinguishes "missions", "reward taken" and "deleted", although all three show the mission count.

Every assertion in the two tests keeps its expected text, and each name has to land on the step whose index it replaces. For the coupon test, 4 to 6 are the three coupon answers, 7 is the admin tab, 8 the single claim, 9 claim-all, 10 the mission list, 11 the profile, 12 the reward and 13 the delete. The comments that cite indices lose them, as the names now carry that information. The dictionary type needs System.Collections.Generic.

I stop at these two tests. The second run in the settings test and the remaining tests go on using numbers, and that still works, because run.Shows itself does not change. The header gains a sentence on the naming, so the next long script can use it. No separate test of the helpers seems necessary: the settings test exercises bare steps, named steps and a show that never arrives, and the coupon test covers a script whose shows should all arrive.

@@ -5,8 +5,11 @@
  * output, where "= value" lines answer value-reading clicks; and the PlayerPrefs file. Enter
  * supplies the shared login prefix, whose four shows fill Shows[0] to Shows[3], so a test's own
  * shows count on from index 4. Protocols trims the server log to numeric entries from the first
- * 104 on, for whole-sequence checks.
+ * 104 on, for whole-sequence checks. A longer script can name its shows, as in "show settings":
+ * Plain drops the names for the host and Named gives each show by its name, so that adding a
+ * show to such a script moves no other check.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +37,26 @@
 	/// Concat.
 	/// </summary>
 	static string[] Play(params string[] c) { return c; }
+
+	/// <summary>
+	/// Returns the script as the host reads it: a step such as "show settings" becomes a bare
+	/// "show", and every other step stays as it is.
+	/// </summary>
+	static string[] Plain(string[] script) { return script.Select(c => c.StartsWith("show ") ? "show" : c).ToArray(); }
+
+	/// <summary>
+	/// Returns the shows of a run by the names its script gives them. A bare "show" takes its turn
+	/// in the order but gets no entry, and neither does a step the run never reached. A name used
+	/// twice in one script throws.
+	/// </summary>
+	static Dictionary<string, string> Named(string[] script, IEnumerable<string> shows)
+	{
+		var steps = script.Where(c => c == "show" || c.StartsWith("show ")).ToArray();
+		// More shows than the script asks for would put every name in doubt.
+		Assert.InRange(shows.Count(), 0, steps.Length);
+		return steps.Zip(shows, (step, text) => (step, text)).Where(p => p.step != "show")
+			.ToDictionary(p => p.step.Substring("show ".Length), p => p.text);
+	}
 
 	// The protocol numbers from the first main-menu refresh (104) on.
 	static string Protocols(GameRun.Server s) { return string.Join(" ", s.Requests.Where(r => char.IsDigit(r[0])).SkipWhile(r => r != "104")); }
@@ -97,30 +120,31 @@
 		// Ten taps on one spot, used twice: the first ten are expected to reveal the hidden gift
 		// box, the second ten nothing.
 		var taps = Enumerable.Repeat("touch 100 100", 10).ToArray();
-		// The tip pages wrap. Starting on page 1, next gives 2/6 in Shows[5]. Two presses of
-		// previous go 2, then 1, then 6, giving 6/6 in Shows[6]. Escape then closes every popup
-		// for Shows[7].
-		var run = GameRun.Play(server.Url, "RELEASE", data, Enter("うし").Concat(Play("click RecommenderBoxCtrl.OnCancel", "wait 1", "click MainMenuUI._preventInput.get_activeSelf", "click MainMenuUI.OnSettingPopup", "show",
+		// The tip pages wrap. Starting on page 1, next gives 2/6. Two presses of previous go 2,
+		// then 1, then 6, giving 6/6. Escape then closes every popup.
+		var script = Enter("うし").Concat(Play("click RecommenderBoxCtrl.OnCancel", "wait 1", "click MainMenuUI._preventInput.get_activeSelf", "click MainMenuUI.OnSettingPopup", "show settings",
 			"click MainMenuUI.OffSound", "click AudioListener.get_volume", "click MainMenuUI.OnSound", "click AudioListener.get_volume", "click MainMenuUI.OffSound",
-			"click MainMenuUI.OnTipPopup", "click MainMenuUI.OnNextTip", "show", "click MainMenuUI.OnPrevTip", "click MainMenuUI.OnPrevTip", "show", "key escape", "show",
-			"click MainMenuUI.OnPrivacyPolicyPage", "click MainMenuUI.OnFacebook", "click MessageBoxCtrl.OnConfirm")).Concat(taps).Concat(Play("show", "click GiftBoxCtrl.OnConfirm"))
-			.Concat(taps).Concat(Play("show", "key escape", "show", "click MessageBoxCtrl.OnConfirm", "show")).ToArray());
+			"click MainMenuUI.OnTipPopup", "click MainMenuUI.OnNextTip", "show next tip", "click MainMenuUI.OnPrevTip", "click MainMenuUI.OnPrevTip", "show previous tip", "key escape", "show escaped",
+			"click MainMenuUI.OnPrivacyPolicyPage", "click MainMenuUI.OnFacebook", "click MessageBoxCtrl.OnConfirm")).Concat(taps).Concat(Play("show first taps", "click GiftBoxCtrl.OnConfirm"))
+			.Concat(taps).Concat(Play("show second taps", "key escape", "show quit prompt", "click MessageBoxCtrl.OnConfirm", "show")).ToArray();
+		var run = GameRun.Play(server.Url, "RELEASE", data, Plain(script));
+		var show = Named(script, run.Shows);
 		// Closing the referral box runs the same mail and missions requests as a confirm, and frees the menu.
 		Assert.Contains("> click MainMenuUI._preventInput.get_activeSelf\n= False\n", run.Output);
 		Assert.EndsWith("152 140 110 158", Protocols(server));
-		Assert.Contains("popups: _settingPopup\n", run.Shows[4]);
+		Assert.Contains("popups: _settingPopup\n", show["settings"]);
 		// Sound off reads volume 0 and sound on reads 1. The script ends on sound off, which is
 		// what soundOn 0 stores below.
 		Assert.Contains("> click AudioListener.get_volume\n= 0\n", run.Output);
 		Assert.Contains("> click AudioListener.get_volume\n= 1\n", run.Output);
-		Assert.Contains("_tipPopup/_pageText: 2/6", run.Shows[5]);
-		Assert.Contains("_tipPopup/_pageText: 6/6", run.Shows[6]);
-		Assert.Contains("popups: \n", run.Shows[7]);
+		Assert.Contains("_tipPopup/_pageText: 2/6", show["next tip"]);
+		Assert.Contains("_tipPopup/_pageText: 6/6", show["previous tip"]);
+		Assert.Contains("popups: \n", show["escaped"]);
 		Assert.Contains("OpenURL: http://studio.example/V4/privacypolicy/", run.Output);
 		Assert.Contains("OpenURL: https://www.facebook.com/", run.Output);
-		Assert.Contains("popups: GiftBoxCtrl\n", run.Shows[8]);
-		Assert.Contains("popups: \n", run.Shows[9]);
-		Assert.Contains("ゲームを終了しますか？", run.Shows[10]);
+		Assert.Contains("popups: GiftBoxCtrl\n", show["first taps"]);
+		Assert.Contains("popups: \n", show["second taps"]);
+		Assert.Contains("ゲームを終了しますか？", show["quit prompt"]);
 		Assert.Contains("Application.Quit", run.Output);
 		// Twelve shows are scripted (four from Enter and eight here), but only eleven are
 		// recorded. Once the quit prompt is confirmed and Application.Quit is logged, the final
@@ -143,39 +167,41 @@
 	{
 		// Preset maps are left out of the server data because this test counts missions.
 		await using var server = await GameRun.Server.Start(GameRun.NoPresetMaps);
-		// Coupons are tried three times: with the box still empty (invalid, Shows[4]), with
-		// welcome (accepted, Shows[5]) and with welcome again (already used, Shows[6]). Then come
+		// Coupons are tried three times: with the box still empty (invalid), with welcome
+		// (accepted) and with welcome again (already used). Then come
 		// the present box's admin tab, one claim, claim-all, and the missions list with show,
 		// reward and delete on its second item.
-		var run = GameRun.Play(server.Url, "RELEASE", GameRun.NewFolder(), Enter("とり").Concat(Play("click RecommenderBoxCtrl.OnCancel", "click MainMenuUI.OnSettingPopup",
-			"click MainMenuUI.OnCouponPopup", "click MainMenuUI.OnRequestCouponReward", "wait 1", "show", "click MessageBoxCtrl.OnConfirm",
-			"type MainMenuUI._couponPopup._inputFieldText welcome", "click MainMenuUI.OnRequestCouponReward", "wait 1", "show", "click MessageBoxCtrl.OnConfirm",
-			"click MainMenuUI.OnRequestCouponReward", "wait 1", "show", "click MessageBoxCtrl.OnConfirm", "key escape",
-			"click MainMenuUI.OnPresent", "wait 1", "click MainMenuUI.OnTapAdminReward", "show", "click MainMenuUI.OnGetPresentReward PresentItemFrame#0", "wait 1", "show",
-			"click GiftBoxCtrl.OnConfirm", "click MainMenuUI.OnGetAllPresentReward", "wait 1", "show", "click MessageBoxCtrl.OnConfirm", "key escape",
-			"click MainMenuUI.OnMission", "wait 1", "show", "click MainMenuUI.ShowCurrChallengeMission ChallengeItemFrame#1", "wait 1", "show", "key escape",
-			"click MainMenuUI.OnMission", "wait 1", "click MainMenuUI.GetRewardCurrChallengeMission ChallengeItemFrame#1", "wait 1", "show", "click GiftBoxCtrl.OnConfirm",
-			"click MainMenuUI.DeleteCurrChallengeMission ChallengeItemFrame#1", "click MessageBoxCtrl.OnConfirm", "wait 1", "show")).ToArray());
-		Assert.Contains("無効なクーポンコードです。", run.Shows[4]);
-		Assert.Contains("クーポンを使いました！", run.Shows[5]);
-		Assert.Contains("このクーポンはすでに使われています。", run.Shows[6]);
-		Assert.Contains("item_0/_descText: はじめてのプレゼント", run.Shows[7]);
-		Assert.Contains("item_1/_descText: クーポンのプレゼント", run.Shows[7]);
+		var script = Enter("とり").Concat(Play("click RecommenderBoxCtrl.OnCancel", "click MainMenuUI.OnSettingPopup",
+			"click MainMenuUI.OnCouponPopup", "click MainMenuUI.OnRequestCouponReward", "wait 1", "show empty coupon", "click MessageBoxCtrl.OnConfirm",
+			"type MainMenuUI._couponPopup._inputFieldText welcome", "click MainMenuUI.OnRequestCouponReward", "wait 1", "show coupon accepted", "click MessageBoxCtrl.OnConfirm",
+			"click MainMenuUI.OnRequestCouponReward", "wait 1", "show coupon again", "click MessageBoxCtrl.OnConfirm", "key escape",
+			"click MainMenuUI.OnPresent", "wait 1", "click MainMenuUI.OnTapAdminReward", "show presents", "click MainMenuUI.OnGetPresentReward PresentItemFrame#0", "wait 1", "show one claimed",
+			"click GiftBoxCtrl.OnConfirm", "click MainMenuUI.OnGetAllPresentReward", "wait 1", "show all claimed", "click MessageBoxCtrl.OnConfirm", "key escape",
+			"click MainMenuUI.OnMission", "wait 1", "show missions", "click MainMenuUI.ShowCurrChallengeMission ChallengeItemFrame#1", "wait 1", "show profile", "key escape",
+			"click MainMenuUI.OnMission", "wait 1", "click MainMenuUI.GetRewardCurrChallengeMission ChallengeItemFrame#1", "wait 1", "show reward taken", "click GiftBoxCtrl.OnConfirm",
+			"click MainMenuUI.DeleteCurrChallengeMission ChallengeItemFrame#1", "click MessageBoxCtrl.OnConfirm", "wait 1", "show deleted")).ToArray();
+		var run = GameRun.Play(server.Url, "RELEASE", GameRun.NewFolder(), Plain(script));
+		var show = Named(script, run.Shows);
+		Assert.Contains("無効なクーポンコードです。", show["empty coupon"]);
+		Assert.Contains("クーポンを使いました！", show["coupon accepted"]);
+		Assert.Contains("このクーポンはすでに使われています。", show["coupon again"]);
+		Assert.Contains("item_0/_descText: はじめてのプレゼント", show["presents"]);
+		Assert.Contains("item_1/_descText: クーポンのプレゼント", show["presents"]);
 		// Claiming the first present shows +10 and 41 hearts, ten above the 31 the daily flow
 		// shows after attendance. The mission reward later adds one more, reaching 42.
-		Assert.Contains("_currHeart: 41\n", run.Shows[8]);
-		Assert.Contains("GiftBox(Clone)/_countText: +10個", run.Shows[8]);
-		Assert.DoesNotContain("クーポンのプレゼント", run.Shows[8]);
-		Assert.Contains("プレゼントをすべて受け取りました。", run.Shows[9]);
-		Assert.DoesNotContain("_descText", run.Shows[9]);
+		Assert.Contains("_currHeart: 41\n", show["one claimed"]);
+		Assert.Contains("GiftBox(Clone)/_countText: +10個", show["one claimed"]);
+		Assert.DoesNotContain("クーポンのプレゼント", show["one claimed"]);
+		Assert.Contains("プレゼントをすべて受け取りました。", show["all claimed"]);
+		Assert.DoesNotContain("_descText", show["all claimed"]);
 		// The mission count goes from 4 to 3 after the reward is taken, then to 2 after the
 		// delete.
-		Assert.Contains("_challengeCountText: 4\n", run.Shows[10]);
-		Assert.Contains("item_0/_challengeDesc/_challengeDescText: プロフィールを見よう", run.Shows[10]);
-		Assert.Contains("popups: ProfileBoxCtrl\n", run.Shows[11]);
-		Assert.Contains("_currHeart: 42\n", run.Shows[12]);
-		Assert.Contains("_challengeCountText: 3\n", run.Shows[12]);
-		Assert.Contains("_challengeCountText: 2\n", run.Shows[13]);
+		Assert.Contains("_challengeCountText: 4\n", show["missions"]);
+		Assert.Contains("item_0/_challengeDesc/_challengeDescText: プロフィールを見よう", show["missions"]);
+		Assert.Contains("popups: ProfileBoxCtrl\n", show["profile"]);
+		Assert.Contains("_currHeart: 42\n", show["reward taken"]);
+		Assert.Contains("_challengeCountText: 3\n", show["reward taken"]);
+		Assert.Contains("_challengeCountText: 2\n", show["deleted"]);
 		// Traced against the script, the three coupon submits send 154 each, with a 110 after the
 		// accepted one; opening presents sends 110. The single claim and the claim-all send one
 		// 112 each, since one mail is left for claim-all. Then come 158 for the missions list, 144
